A share can only say whether a path is exactly its own local folder. A share of D:\data does not recognise D:\data\in\a.txt, and nothing gives the network path under which that file is reachable, so every caller has to cut and join the strings itself.

Let callers ask, as an option, whether a path lies anywhere inside the share, and let them get the network path for such a local path, or null when there is none. Accept either slash and a trailing one, and reject paths with parent steps. The existing single-argument match must keep its results.

MatchesPath ends in one whole-string comparison: both sides go through ToLower and then string.Equals. That answers "is this the folder being shared", and nothing wider. Anyone holding a file path and wanting to know which share covers it gets false for every share unless the path happens to be the shared folder itself.

The second half of the need follows from the first. ToString already builds the UNC name from the server, or from Environment.MachineName when there is no server, and the share knows its local path. Those are the pieces required to turn a local path into a network path, yet the class does not put them together. A caller has to do prefix arithmetic on Path and ToString, and that arithmetic has several easy mistakes in it.

Take a share with server SRV, name data and path D:\data. Today MatchesPath on D:\data\in\a.txt compares d:\data\in\a.txt with d:\data and returns false. With the new overload and includeSubfolders set to true, the first comparison still says false, then GetRelativePath yields in\a.txt, so the result is true. GetUncPath on the same input returns \\SRV\data\in\a.txt, where today there is no call to make at all.

The tempting shortcut is to loosen MatchesPath(string) itself. I decide against it. A caller that walks a set of shares to find the one rooted at a given folder would probably start getting parent shares as well, and would silently pick a different one. A second overload with a flag keeps the old question and the new one apart. It calls the existing method first, so with the flag false it gives exactly what the single-argument form gives, including true for a null or empty path on a file-system share.

A plain StartsWith is not enough for containment. D:\database starts with D:\data, but it is a sibling folder. So after the prefix check I look at the first character of what remains: it must be a separator, or nothing may remain at all. For D:\database the remainder is base, whose first character is b, and the helper returns null. That makes the wide match false and GetUncPath null.

Separators need some care too. Before comparing, both the share path and the given path have forward slashes turned into backslashes and trailing backslashes trimmed. The trimming matters most for a shared drive root: C:\ becomes C:, so C:\temp leaves \temp and passes the separator check. Without it the prefix would swallow the backslash and the check would wrongly fail. It also means D:\data\ counts as the share's own folder in the wide match, while the exact match still says false for it, since its comparison is left alone.

Parent steps are the remaining trap. D:\data\..\other begins with the share path as text but names a folder outside it. I could call GetFullPath, but that resolves relative input against the current directory of this machine, while the share may belong to another server whose local path means nothing here. Keeping the comparison textual and refusing any remainder with a segment equal to two dots is simpler and honest. It also refuses D:\data\in\..\a.txt, which does stay inside; a caller with such input can clean it first. A file called a..b is still accepted, because only whole segments are compared.

Null and empty input deserve different answers in the two calls. For matching, a missing path already means "any file-system share", and the overload inherits that. For translation there is no location to translate, so GetUncPath returns null rather than the share root. Null is also what Root gives for a share that is not a file system, so callers of this class already have to expect it. The helper checks IsFileSystem itself, which keeps both new calls under the same gate that the header comment describes for Root and MatchesPath.

The share may also have no local path. Root already tests for null and empty before it builds a DirectoryInfo from the path, and the new helper needs the very same test. I move it into a small private HasPath property beside Path and let Root use it, so the two cannot drift apart. The condition is identical, so the branch Root takes does not change.

For the prefix of the network path I call ToString, as Root does in its own UNC branches, instead of formatting the name a second time. That keeps the machine-name fallback in one place: with an empty server on a machine called HOST, the example becomes \\HOST\data\in\a.txt. When the path is the shared folder itself, the remainder is empty and the result is the bare UNC name, without a trailing backslash.

Case is ignored in the prefix comparison with OrdinalIgnoreCase, not with the ToLower pair the exact match uses. File paths are better compared without the current culture, and the remainder is cut from the given string, so D:\DATA\In\A.txt keeps its own spelling after the share name. The exact match keeps its culture-based lowering, because altering that is a separate question. Since the overload tries the exact match first, anything accepted there stays accepted in the wide form.

Tests should pin down the examples above: the nested file, the sibling D:\database, the drive root, the trailing and forward slashes, the parent step, and null and empty input for both calls. A printer share should give false and null, and a share with a null path should give null from GetUncPath. It is also worth asserting that MatchesPath(string) still returns false for D:\data\in\a.txt, because that is the promise to existing callers. None of these cases touches the disk, so they can run anywhere. The header comment needs to mention the wider match and the translation, since it sums up what the class offers.

@@ -2,7 +2,8 @@
  * Describes a network share by server, share name, local path, type flags and remark, and decides
  * from those flags whether it holds files. IsFileSystem gates Root and MatchesPath. Root gives a
  * DirectoryInfo for the local path or for the UNC name built by ToString, and MatchesPath compares
- * a path with the share's local path.
+ * a path with the share's local path, or on request with everything below it. GetUncPath turns a
+ * local path inside the share into its network path.
  */
 using System;
 using System.IO;
@@ -11,6 +12,10 @@
 {
     public class Share
     {
+        // Paths are compared and joined with this separator; '/' in a given path is read as the same.
+        private const char Separator = '\\';
+        private const string ParentFolder = "..";
+
         private string server;
         private string netName;
         private string path;
@@ -47,6 +52,12 @@
         public string Path
         {
             get { return path; }
+        }
+
+        // A share without a local path has no folder that another path could be compared with.
+        private bool HasPath
+        {
+            get { return this.path != null && this.path.Length != 0; }
         }
 
         public ShareType ShareType
@@ -100,7 +111,7 @@
                     if (this.server == null || this.server.Length == 0)
                     {
                         // If we have a path, that is our root
-                        if (this.path != null && this.path.Length != 0)
+                        if (this.HasPath)
                             return (new DirectoryInfo(this.path));
                         else
                             return (new DirectoryInfo(this.ToString()));
@@ -124,6 +135,22 @@
                 return String.Format(@"\\{0}\{1}", this.server, this.netName);
         }
 
+        // Gives the network path for a local path in this share: with server "SRV", name "data" and
+        // local path D:\data, the path D:\data\in\a.txt gives \\SRV\data\in\a.txt. The result is
+        // null when the path is null, empty or not inside the share.
+        public string GetUncPath(string localPath)
+        {
+            string relative = GetRelativePath(localPath);
+            if (relative == null)
+                return null;
+
+            // The shared folder itself is the bare UNC name, with no separator after it.
+            if (relative.Length == 0)
+                return this.ToString();
+
+            return this.ToString() + Separator + relative;
+        }
+
         public bool MatchesPath(string path)
         {
             if (!this.IsFileSystem)
@@ -136,5 +163,53 @@
             else
                 return string.Equals(path.ToLower(), this.path?.ToLower());
         }
+
+        // With includeSubfolders a path anywhere below the share's local path matches too, and a
+        // trailing separator is ignored. Without it the result is that of MatchesPath(path).
+        public bool MatchesPath(string path, bool includeSubfolders)
+        {
+            if (MatchesPath(path))
+                return true;
+
+            return includeSubfolders && GetRelativePath(path) != null;
+        }
+
+        // Gives the part of localPath below the share's local path, an empty string for the shared
+        // folder itself, or null when localPath is not inside a file-system share.
+        private string GetRelativePath(string localPath)
+        {
+            if (!this.IsFileSystem || !this.HasPath)
+                return null;
+
+            if (localPath == null || localPath.Length == 0)
+                return null;
+
+            string root = NormalizePath(this.path);
+            string full = NormalizePath(localPath);
+            if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string rest = full.Substring(root.Length);
+            if (rest.Length == 0)
+                return rest;
+
+            // D:\database starts with D:\data but is a different folder.
+            if (rest[0] != Separator)
+                return null;
+
+            // The compare is on text only, so a parent step, which could lead out of the share, is
+            // refused rather than resolved.
+            string relative = rest.TrimStart(Separator);
+            if (Array.IndexOf(relative.Split(Separator), ParentFolder) >= 0)
+                return null;
+
+            return relative;
+        }
+
+        // Trimming the end lets a drive root such as C:\ be treated like any other folder.
+        private static string NormalizePath(string path)
+        {
+            return path.Replace('/', Separator).TrimEnd(Separator);
+        }
     }
 }
